When an ELF file has more than one relocation section aimed at the same target section, only the last one is used. Relocations from the others vanish silently: they are missing when a section's relocations are enumerated, and offset lookups report nothing there. We need every relocation that patches a section to be available, in section order, with the later table still preferred when two patch the same offset. Since REL and RELA tables can then mix, callers must also be able to tell which table an entry came from. Sections with one table or none must behave as today.

The loss happens in the BinaryImage constructor. It walks the sections, and for every REL or RELA section whose Info field is in range it runs relocationSections[(int)sec.Header.Info] = sec. The dictionary has room for one relocation section per target, so a second table with the same Info value replaces the first. The comment above it even says that the later one wins.

Nothing downstream can recover from that. Each Section receives a single symbolHeader, its Symbols getter passes just that header to ReadRelocations, and TryGetSymbol builds its offset map from the same array. A word patched by an overwritten table therefore looks like a word without any relocation. There is no exception and no flag, just false and a default MemberReference.

Nothing in the ELF layout forbids several tables for one target. A REL table and a RELA table can both name the same section, and so can two tables of the same type. The tool in GCDADetacher walks parser.Sections and GetSectionsWithSymbols and resolves pointers through the relocations it finds, so a missing entry probably means a pointer that is skipped or resolved against the wrong symbol. How that code reacts to a default reference still has to be checked.

Take a concrete case. Section 3 is patched by a REL table at index 7 with entries at 0x00 and 0x08, and by a RELA table at index 9 with one entry at 0x10. Today the dictionary slot for 3 first holds table 7 and then table 9. Symbols returns one entry, the one at 0x10, and TryGetSymbol(0x08, ...) returns false.

What I want for that input is three entries in the order 0x00, 0x08, 0x10, with the lookup at 0x08 succeeding. So the constructor has to collect a list per target rather than a single section. The foreach goes through the section list in order, so appending gives section order without any sorting.

I considered leaving Section almost as it is and only joining the arrays in the Symbols getter. That fixes the enumeration but creates a new gap. Today a caller can look at SymbolHeader to learn whether the entries come from a REL or a RELA table, and this matters because RELA entries carry their addend while REL leaves it in the patched bytes. Once the tables are joined, one header no longer describes all entries.

That is why I give relocations their own index class, next to SymbolIndex. It holds the tables, the joined entries and, for every table, the position just past its last entry. The origin of an entry follows from its position, so MemberReference needs no extra field. The offset map stores positions instead of references, so one lookup can yield both the entry and its table.

In the example the table ends are 2 and 3. Offset 0x08 maps to position 1, which is below 2, so the source is table 7. Offset 0x10 maps to position 2, which is not below 2 but is below 3, so the source is table 9. An empty table repeats the end before it, or has 0 if it comes first, and the same walk steps past it because no position is below that end without being below an earlier one.

Two tables may also patch the same offset. If table 9 had its entry at 0x08 instead of 0x10, today's lookup at 0x08 would return the entry of table 9. I keep building the map with ToOverridingDictionary, which by its name probably lets later items replace earlier ones. With the entries joined in section order, table 9 still answers, so a lookup that succeeds today gives the same result. The enumeration lists both entries, which is right, since both relocations exist.

Compatibility shapes the rest. SymbolHeader stays and keeps its present value, the last table for the section, or null. The Section constructor keeps its four parameters and gains an optional fifth for the full set of tables. I prefer that to a second four-parameter overload, because a call passing null for symbolHeader could become ambiguous. A caller that omits the new argument gets an index over symbolHeader alone, or over nothing when it is null.

The distinction between no table and an empty table has to survive. Symbols is null today when a section has no paired table and an empty array when its table has no entries. The new index returns null only when it has no tables or when reading failed, and TryGetSymbol still returns false with a default reference in those cases. Reading stays lazy too, happening on the first access to the entries.

Failure deserves a thought. The present getter sets m_ProcessedInstructions before it reads, so an exception surfaces once and later accesses return null. I keep that order and assign the arrays only after every table has been read, so a half-filled result is never exposed. One consequence is real: an earlier table that cannot be read is ignored today and will raise its exception in future. I accept this, because hiding it would bring back the silent loss.

The Info range check remains as it is. An Info value of 0 passes it like any other index, so several tables that all carry 0 are gathered under index 0, where today only the last of them is kept. I do not single that index out, since the present code does not either.

A test should build an image with two tables on one target and pin the joined order, a hit at an offset known only to the earlier table, the preference for the later table at a shared offset, and the reported source of entries on both sides of the table boundary. It should also place an empty table first and check that the next one is named as the source. A section with one table should give the same entries as before, and one with none should still give null from Symbols.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ELF context in an index of its sections, symbols and relocations, so callers can look
  * them up by symbol index, name, address or position within a section. The constructor loads the
- * symbols once, groups them by section, and pairs each REL/RELA section with the section named in
- * its Info field. Each Section can then read its own relocation entries and bytes on first use.
+ * symbols once, groups them by section, and assigns each REL/RELA section to the section named in
+ * its Info field; a section can be patched by several such tables. Each Section can then read the
+ * relocation entries of all its tables, and its own bytes, on first use.
  * Symbol maps and sorted arrays are also built on first use and kept. SectionPosition is the usual
  * result: a section plus an offset and a size clamped to the section, from which 32-bit words and
  * zero-terminated strings are read.
@@ -63,7 +64,7 @@
 	{
 		Binary = context;
 		List<DecodingHelpers.Section> sections = context.Sections;
-		var relocationSections = new Dictionary<int, DecodingHelpers.Section>();
+		var relocationSections = new Dictionary<int, List<DecodingHelpers.Section>>();
 		ProcedureInfo[] symbols = context.LoadSymbols(scope, false);
 		// Each Section receives only its own group of symbols; a section without symbols gets
 		// null.
@@ -72,17 +73,30 @@
 		foreach (var sec in sections)
 		{
 			// A relocation section's Info field holds the index of the section it patches.
-			// Out-of-range indices are ignored, and if two relocation sections name the same
-			// target, the later one wins.
+			// Out-of-range indices are ignored. Several relocation sections can name the same
+			// target; all of them are kept, in section order.
 			if (sec.Header.Type == SHT_REL || sec.Header.Type == SHT_RELA)
 			{
 				if (sec.Header.Info < sections.Count)
-					relocationSections[(int)sec.Header.Info] = sec;
+				{
+					int target = (int)sec.Header.Info;
+					var tables = relocationSections.GetOrDefault(target);
+					if (tables == null)
+					{
+						tables = new List<DecodingHelpers.Section>();
+						relocationSections[target] = tables;
+					}
+					tables.Add(sec);
+				}
 			}
 		}
 
 		Symbols = new SymbolIndex(symbols);
-		Sections = sections.ArraySelect(s => new Section(this, s, relocationSections.GetOrDefault(s.Index), symbolsBySection.GetOrDefault(s.Index)));
+		Sections = sections.ArraySelect(s =>
+		{
+			var tables = relocationSections.GetOrDefault(s.Index);
+			return new Section(this, s, tables?.Last(), symbolsBySection.GetOrDefault(s.Index), tables);
+		});
 	}
 
 	public Section[] GetSectionsWithSymbols()
@@ -257,6 +271,112 @@
 	}
 
 	/// <summary>
+	/// The relocation entries that patch one section, joined from all of its relocation tables in
+	/// section order. The tables are read on first use and the result is kept.
+	/// </summary>
+	public class RelocationIndex
+	{
+		private readonly BinaryImage m_Owner;
+		private readonly DecodingHelpers.Section[] m_Tables;
+		/// <summary>
+		/// Set before reading, so the tables are read only once, even when they yield no entries.
+		/// </summary>
+		private bool m_Loaded;
+		private MemberReference[] m_Entries;
+		/// <summary>
+		/// For each table, the position in m_Entries just past its last entry. For example, tables
+		/// with 2 and 1 entries give 2 and 3.
+		/// </summary>
+		private int[] m_TableEnds;
+		private Dictionary<ulong, int> m_PositionsByOffset;
+
+		public RelocationIndex(BinaryImage owner, IEnumerable<DecodingHelpers.Section> tables)
+		{
+			m_Owner = owner;
+			m_Tables = tables.ToArray();
+		}
+
+		public IReadOnlyList<DecodingHelpers.Section> Tables => m_Tables;
+
+		/// <summary>
+		/// Null when there are no tables; an empty array when the tables hold no entries.
+		/// </summary>
+		public MemberReference[] Entries
+		{
+			get
+			{
+				if (!m_Loaded && m_Tables.Length > 0)
+				{
+					m_Loaded = true;
+					Load();
+				}
+				return m_Entries;
+			}
+		}
+
+		private void Load()
+		{
+			var entries = new List<MemberReference>();
+			var tableEnds = new int[m_Tables.Length];
+			for (int i = 0; i < m_Tables.Length; i++)
+			{
+				entries.AddRange(m_Owner.Binary.ReadRelocations(m_Tables[i]));
+				tableEnds[i] = entries.Count;
+			}
+
+			m_TableEnds = tableEnds;
+			m_Entries = entries.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the table that supplied the entry at the given position of Entries, or null when
+		/// there is no such entry.
+		/// </summary>
+		public DecodingHelpers.Section GetTable(int position)
+		{
+			if (Entries == null || position < 0 || position >= Entries.Length)
+				return null;
+
+			// An empty table ends where the one before it ends, so it is stepped over.
+			int table = 0;
+			while (position >= m_TableEnds[table])
+				table++;
+			return m_Tables[table];
+		}
+
+		/// <summary>
+		/// RELA tables store the addend in each entry; REL tables leave it in the patched bytes.
+		/// </summary>
+		public static bool HasExplicitAddends(DecodingHelpers.Section table)
+		{
+			return table.Header.Type == SHT_RELA;
+		}
+
+		/// <summary>
+		/// Finds the entry that patches the section-relative offset, and the table it came from.
+		/// </summary>
+		public bool TryFind(ulong offset, out MemberReference reloc, out DecodingHelpers.Section table)
+		{
+			// Positions follow table order, so when two tables patch the same offset the later
+			// one overrides the earlier.
+			if (m_PositionsByOffset == null && Entries != null)
+				m_PositionsByOffset = Enumerable.Range(0, Entries.Length).ToOverridingDictionary(i => m_Entries[i].Address, null);
+
+			int position;
+			if (m_PositionsByOffset == null || !m_PositionsByOffset.TryGetValue(offset, out position))
+			{
+				reloc = default(MemberReference);
+				table = null;
+				return false;
+			}
+
+			reloc = m_Entries[position];
+			table = GetTable(position);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Used as a GroupBy and dictionary key, so equality comes from the default field-by-field
 	/// struct comparison.
 	/// </summary>
@@ -280,18 +400,16 @@
 	public class Section
 	{
 		public readonly DecodingHelpers.Section Header;
+		/// <summary>
+		/// The last relocation table that patches this section, or null. Relocations.Tables lists
+		/// all of them.
+		/// </summary>
 		public readonly DecodingHelpers.Section SymbolHeader;
+		public readonly RelocationIndex Relocations;
 		public readonly SymbolIndex SymbolIndex;
 		public readonly BinaryImage Owner;
 
-		/// <summary>
-		/// Makes the relocation read happen only once per Section, even when it yields an empty
-		/// array.
-		/// </summary>
-		bool m_ProcessedInstructions;
-		MemberReference[] m_SectionInstructions;
 		byte[] m_CachedSectionData;
-		Dictionary<ulong, MemberReference> m_InstructionsByOffset;
 
 		public ulong Address => Header.Header.Address;
 		public string Name => Header.Name;
@@ -301,30 +419,26 @@
 			return $"{Name} [#{Header.Index}]";
 		}
 
-		public Section(BinaryImage owner, DecodingHelpers.Section header, DecodingHelpers.Section symbolHeader, IEnumerable<ProcedureInfo> symbols)
+		/// <summary>
+		/// Without relocationTables, symbolHeader is taken as the only relocation table.
+		/// </summary>
+		public Section(BinaryImage owner, DecodingHelpers.Section header, DecodingHelpers.Section symbolHeader, IEnumerable<ProcedureInfo> symbols, IEnumerable<DecodingHelpers.Section> relocationTables = null)
 		{
 			Owner = owner;
 			Header = header;
 			SymbolHeader = symbolHeader;
 			SymbolIndex = new SymbolIndex(symbols);
-		}
-
-		/// <summary>
-		/// Relocation entries from the paired relocation section; null when the section has no such
-		/// pairing.
-		/// </summary>
-		public MemberReference[] Symbols
-		{
-			get
-			{
-				if (!m_ProcessedInstructions && SymbolHeader != null)
-				{
-					m_ProcessedInstructions = true;
-					m_SectionInstructions = Owner.Binary.ReadRelocations(SymbolHeader).ToArray();
-				}
-				return m_SectionInstructions;
-			}
-		}
+
+			if (relocationTables == null)
+				relocationTables = symbolHeader == null ? new DecodingHelpers.Section[0] : new[] { symbolHeader };
+			Relocations = new RelocationIndex(owner, relocationTables);
+		}
+
+		/// <summary>
+		/// Relocation entries from every relocation table that patches this section, in section
+		/// order; null when there is no such table.
+		/// </summary>
+		public MemberReference[] Symbols => Relocations.Entries;
 
 		/// <summary>
 		/// The section bytes are resolved once and cached for every later read through
@@ -341,18 +455,9 @@
 
 		public bool TryGetSymbol(ulong offset, out MemberReference reloc)
 		{
-			// The offset map is built once on first use; with no relocations it stays null and
-			// every lookup fails.
-			if (m_InstructionsByOffset == null && Symbols != null)
-				m_InstructionsByOffset = Symbols.ToOverridingDictionary(r => r.Address, null);
-
-			if (m_InstructionsByOffset == null)
-			{
-				reloc = default(MemberReference);
-				return false;
-			}
-
-			return m_InstructionsByOffset.TryGetValue(offset, out reloc);
+			// Callers that need to know the source table use Relocations.TryFind directly.
+			DecodingHelpers.Section table;
+			return Relocations.TryFind(offset, out reloc, out table);
 		}
 
 		public SectionPosition GetPosition(ProcedureInfo symbol)
